Level progress does not survive a restart. Unlocking the next level, unlocking a level directly and collecting stars only change the loaded level config in memory. On the next launch the game starts with just the first level open and no stars recorded, which makes the campaign unplayable as a campaign. The level manager should save unlocked levels and collected stars when they change and restore them when it starts up. It should also offer a way to wipe saved progress, a way to ask how many stars a level has, and a switch to turn saving off.

The manager loads its configuration with Resources.Load(CONFIGPREFIX) in Awake and keeps every piece of progress on that object. UnlockNextLevel and UnlockLevel flip Config.Levels[i].LevelUnlocked. UnlockStar forwards to Config.Levels[Config.CurrentLevel].UnlockStar(i). Nothing is ever written anywhere else. In a built game, changes made at runtime to an asset loaded from Resources stay in memory only. Awake also carries the comment that the first level is always unlocked at the start of the game, and that is the only unlock state a fresh launch gets back. Everything a player earned is gone after a restart.

Take a concrete case with three levels and Config.CurrentLevel at 0. Today UnlockNextLevel sets Levels[1].LevelUnlocked to true, and GetLockedState(1) returns true for the rest of that session. After a restart, Awake unlocks index 0 again, nothing touches index 1, and GetLockedState(1) is back to whatever the asset holds. The same happens to stars: UnlockStar(2) on the current level is forgotten completely.

I want to persist this with PlayerPrefs. It lives in UnityEngine, which the file already imports, so no new dependency is needed. The stored data stays small. Each level gets an ".Unlocked" integer that is 1 when unlocked, and a ".Stars" integer that holds a bitmask of the star indices collected. The keys start with a fixed SAVEPREFIX. After that comes the level's LevelLoadName, which is probably a string since it goes straight into GameManager.LoadLevel. When the name is empty, the level index is used instead. Keying by name means that reordering levels in the config does not shift progress onto the wrong level. The catch is that two levels sharing a load name would also share progress. That seems acceptable because a load name should identify a scene.

Stars are the awkward part. I do not know how Level stores stars internally, and the caller's index could be zero-based or one-based. So I do not read star state back out of Level at all. The manager keeps its own starMasks array, one int per level, and records bit i whenever UnlockStar(i) succeeds. On load it replays Level.UnlockStar(s) for every set bit. This works for either indexing scheme, because whatever index was passed in is exactly what gets replayed. Indices outside 0 to 30, bounded by MAXTRACKEDSTARS, are still forwarded to Level.UnlockStar as they are today, but they are not recorded. Bit 31 would make the mask negative, and the counting loop relies on the mask staying non-negative.

Here is an example. UnlockStar(2) and then UnlockStar(0) on level 1 store a mask of 4 and then 5. On the next start, LoadProgress calls Levels[1].UnlockStar(0) and Levels[1].UnlockStar(2). The new star query for index 1 then counts two set bits and returns 2. It clamps the count to MaxStarsPerLevel, which is 5 by default, and which finally gives that public field a use. An index out of range returns 0, the same way GetLockedState returns false for a bad index.

Restoring has to happen in Instantiation, after the loop that calls Config.Levels[i].Instantiation(). I do not know whether that per-level setup resets unlock or star state. Loading first and then running it could silently undo the restore. Instantiation reads curLvl and currentLevel from Config.CurrentLevel only after the restore, so they see the final state. Loading only ever sets LevelUnlocked to true and only ORs bits into the masks, so it merges with what is already in memory. It never relocks the first level that Awake opened.

Writes happen at the moment progress changes. UnlockNextLevel writes the ".Unlocked" key for the index it just opened, UnlockLevel does the same after its bounds check, and UnlockStar writes the current level's mask. I prefer this to a single save on quit. Mobile platforms can kill the process without a clean quit, and per-change writes are cheap. OnApplicationPause(true) and OnApplicationQuit only call PlayerPrefs.Save() to flush to disk. They deliberately do not rewrite the whole state, for the reason given next.

The reset path is where a full rewrite on quit would hurt. ClearSavedProgress deletes both keys for every level and zeroes the in-memory star masks. It leaves the session's unlocked levels alone, since relocking them mid-session could strand the player on a locked selection. It also cannot take stars back out of Level, because I have no API for that. If quit wrote everything again, the wipe would be undone as soon as the game closed. Because the flush only commits what has already been written, a wipe sticks unless the player earns new progress afterwards. That matches what an options-menu reset should do. I also expose SaveProgress for an explicit full write of the current state, for cases where a caller really wants everything stored, such as after unlocking levels through the config some other way.

The PersistProgress flag defaults to true. When it is off, the per-change writes, LoadProgress, SaveProgress and the flushes do nothing, and the manager behaves exactly as it does today. This matters for tests and editor sessions that should start clean every time. The test suite drives PrevLevel, NextLevel, the game mode and direction browsing, and the locked-state queries. None of those signatures or results change. Only the unlock and star methods gain a side effect.

starMasks must exist before anything indexes into it. UnlockStar could in principle run before Start has called Instantiation, and the level array length is only known from Config. So a small EnsureStarMasks allocates the array lazily and resizes it if the level count differs, copying over old entries with Array.Copy and Math.Min from the System namespace the file already imports. Every path that touches the masks calls it first.

I am not persisting Config.CurrentLevel or the quick-race level. Selection is browsing state, not progress, and restoring it could change which level the menus open on. That is a separate decision. The game mode and race direction belong to RaceInformationManager and stay out of scope too.

A test should check several things. Unlocking level 1 writes a value of 1 under that level's ".Unlocked" key. A fresh manager with that key present reports GetLockedState(1) as true after Instantiation. Star indices 0 and 2 on one level round-trip to a count of 2. After ClearSavedProgress followed by a flush, the keys are gone. With PersistProgress off, nothing is written at all. The star-index edge cases are also worth pinning: a negative index and 31 are still forwarded to Level.UnlockStar but are not counted.

@@ -9,6 +9,8 @@
 		private static LevelManager instance;
 		
 		private readonly string CONFIGPREFIX = "LevelManagerConfig";
+		private readonly string SAVEPREFIX = "VELVADOR.LevelProgress.";
+		private const int MAXTRACKEDSTARS = 31;
 		private LevelManagerConfig Config;
 		private Level currentLevel;
 		private GameMode mode;
@@ -16,6 +18,8 @@
 		public RaceInformationManager RaceInformationManager;
 		public GameManager GameManager;
 		public int MaxStarsPerLevel = 5;
+		// When enabled, unlocked levels and collected stars are stored in PlayerPrefs and restored on start.
+		public bool PersistProgress = true;
 			
 		private int maxLevels;
 		private int maxModes;
@@ -24,6 +28,9 @@
 		
 		private bool normalDirection;
 		
+		// Bitmask of the stars unlocked per level, mirrors what gets written to PlayerPrefs.
+		private int[] starMasks;
+		
 		private void Awake()
 		{
 			instance = this;
@@ -38,6 +45,19 @@
 		private void Start()
 		{
 			Instantiation();
+		}
+		
+		private void OnApplicationPause(bool paused)
+		{
+			// Progress is written when it changes, here we only make sure it hits the disk.
+			if (paused && PersistProgress)
+				PlayerPrefs.Save();
+		}
+		
+		private void OnApplicationQuit()
+		{
+			if (PersistProgress)
+				PlayerPrefs.Save();
 		}
 		
 		public void Instantiation ()
@@ -46,6 +66,9 @@
 			{
 				Config.Levels[i].Instantiation();
 			}
+			
+			// Restore the saved progress after the levels have been set up, so it doesn't get overwritten.
+			LoadProgress();
 			
 			mode = GetRaceMode();
 			// Save the first game mode, these ifs make sure that Prev- and NextGameMode works well!
@@ -84,6 +107,7 @@
 				i++;
 				
 				Config.Levels[i].LevelUnlocked = true;
+				SaveLevelUnlocked(i);
 			}
 		}
 		
@@ -93,6 +117,7 @@
 				return;
 					
 			Config.Levels[i].LevelUnlocked = true;
+			SaveLevelUnlocked(i);
 		}
 		
 		public Level GetLevelForQuickRace ()
@@ -120,6 +145,25 @@
 			return Config.Levels[i].LevelUnlocked;
 		}
 		
+		// Returns how many stars are recorded for level i (collected this session or restored from saved progress).
+		public int GetRecordedStarCount (int i)
+		{
+			if (i < 0 || i >= Config.Levels.Length)
+				return 0;
+			
+			EnsureStarMasks();
+			
+			int count = 0;
+			int mask = starMasks[i];
+			while (mask != 0)
+			{
+				count += mask & 1;
+				mask >>= 1;
+			}
+			
+			return Math.Min(count, MaxStarsPerLevel);
+		}
+		
 		// This function serves for showing the right locked state at the right level...
 		public bool GetCurrentLevelLockedState ()
 		{				
@@ -140,7 +184,16 @@
 		
 		public void UnlockStar (int i)
 		{
-			Config.Levels[Config.CurrentLevel].UnlockStar(i);
+			int lvl = Config.CurrentLevel;
+			Config.Levels[lvl].UnlockStar(i);
+			
+			// Remember the star, so it's still there after restarting the game.
+			if (i < 0 || i >= MAXTRACKEDSTARS)
+				return;
+			
+			EnsureStarMasks();
+			starMasks[lvl] |= 1 << i;
+			SaveLevelStars(lvl);
 		}
 		
 		public Level[] GetAllLevels ()
@@ -291,6 +344,107 @@
 		}
 		#endregion
 		
+		#region Progress Persistence
+		// Reads the unlocked levels and collected stars back from PlayerPrefs.
+		// Loading only adds progress, it never locks a level or removes a star.
+		public void LoadProgress ()
+		{
+			EnsureStarMasks();
+			
+			if (!PersistProgress)
+				return;
+			
+			for (int i = 0; i < Config.Levels.Length; i++)
+			{
+				string key = GetLevelKey(i);
+				
+				if (PlayerPrefs.GetInt(key + ".Unlocked", 0) == 1)
+					Config.Levels[i].LevelUnlocked = true;
+				
+				int mask = PlayerPrefs.GetInt(key + ".Stars", 0);
+				starMasks[i] |= mask;
+				
+				for (int s = 0; s < MAXTRACKEDSTARS; s++)
+				{
+					if ((mask & (1 << s)) != 0)
+						Config.Levels[i].UnlockStar(s);
+				}
+			}
+		}
+		
+		// Writes the complete current progress of all levels to PlayerPrefs.
+		public void SaveProgress ()
+		{
+			if (!PersistProgress)
+				return;
+			
+			EnsureStarMasks();
+			
+			for (int i = 0; i < Config.Levels.Length; i++)
+			{
+				string key = GetLevelKey(i);
+				PlayerPrefs.SetInt(key + ".Unlocked", Config.Levels[i].LevelUnlocked ? 1 : 0);
+				PlayerPrefs.SetInt(key + ".Stars", starMasks[i]);
+			}
+			
+			PlayerPrefs.Save();
+		}
+		
+		// Wipes the saved progress. The current session keeps its unlocked levels,
+		// the next start of the game begins with only the first level unlocked.
+		public void ClearSavedProgress ()
+		{
+			for (int i = 0; i < Config.Levels.Length; i++)
+			{
+				string key = GetLevelKey(i);
+				PlayerPrefs.DeleteKey(key + ".Unlocked");
+				PlayerPrefs.DeleteKey(key + ".Stars");
+			}
+			
+			starMasks = new int[Config.Levels.Length];
+			PlayerPrefs.Save();
+		}
+		
+		private void SaveLevelUnlocked (int i)
+		{
+			if (!PersistProgress)
+				return;
+			
+			PlayerPrefs.SetInt(GetLevelKey(i) + ".Unlocked", 1);
+		}
+		
+		private void SaveLevelStars (int i)
+		{
+			if (!PersistProgress)
+				return;
+			
+			PlayerPrefs.SetInt(GetLevelKey(i) + ".Stars", starMasks[i]);
+		}
+		
+		// Levels are saved by their load name, so reordering the levels doesn't mix up progress.
+		private string GetLevelKey (int i)
+		{
+			string name = Config.Levels[i].LevelLoadName;
+			
+			if (string.IsNullOrEmpty(name))
+				return SAVEPREFIX + i;
+			
+			return SAVEPREFIX + name;
+		}
+		
+		private void EnsureStarMasks ()
+		{
+			if (starMasks != null && starMasks.Length == Config.Levels.Length)
+				return;
+			
+			int[] masks = new int[Config.Levels.Length];
+			if (starMasks != null)
+				Array.Copy(starMasks, masks, Math.Min(starMasks.Length, masks.Length));
+			
+			starMasks = masks;
+		}
+		#endregion
+		
 		public static LevelManager GetInstance()
 		{
 			return instance;
